When a camp is lost, Failure wipes every player's resources and puts Home back to its starting state. That wipe is written out in full twice, once for the easy-difficulty branch that lets play continue and once for the game-over branch. The list that clears the zombie reset flags is also copied in three places across Reset and Failure. Any new resource field or Home setting has to be added to every copy, and a missed copy would make the two failure paths disagree about what a lost camp clears. Each of these steps should be defined once and shared, with timing and results unchanged.

Failure ends by splitting on SaveOptions.difficulty. At 2 or lower the game goes on. The coroutine waits half a second, clears the zombie reset flags, zeroes resource, rawfood, food, loadedbullet, maxbullet, health and level for all four players in PlayerResources, and puts Home back: resource and food 0, level 1, the five booleans false, health and healthMax 3. After that it shows the save icon and saves. Above difficulty 2 it raises the game-over overlay and title, runs the same flag clearing, the same twenty-eight resource assignments and the same ten Home assignments, then waits three seconds and sets DontDestroy.delete and Game.reset.

The two branches therefore share about forty-five lines that are identical in content and order. The only difference is indentation and what comes before and after them. Reset also clears the same six flags in the same order, EntranceBullets first and ZombieController last, under the same "True Reset for Zombies - Needed To Both" comment. That comment already says the clearing is meant to be one shared step.

The cause is plain copy and paste. Each branch grew its own teardown. Nothing in the code keeps the copies in step. If PlayerResources gains a field, or Home gains one more piece of state that a lost camp should drop, the maintainer has to find both branches in Failure. If the change affects the flags, the copy in Reset has to be found too. Missing one copy breaks nothing visible at first. Easy-difficulty players would keep something after a loss that hard-difficulty players lose, or the other way round. That kind of bug only shows up after losing a camp at the right difficulty.

I want one method that clears the zombie reset flags and one that wipes the camp, meaning the player resources together with Home. I keep these as two methods and do not fold them into one. Reset needs the flag clearing but must not touch resources or Home, because a cleared wave is a win. Both Failure branches need both steps. Two small private methods match those two uses exactly.

I considered going further and pulling the whole Failure tail into a shared routine with a parameter for the difficulty outcome. The branches differ in too much for that to stay readable. One waits half a second before clearing flags and the other clears them at once. One sets started to false and saves, and the other sets overlay.targetPos and gameovertitle and ends with Game.reset. Threading those differences through a parameter would hide the timing, and the timing is the part that matters here. Keeping the branches as they are and sharing only the identical middle makes each branch read as its own sequence of steps.

I also considered merging the raising of the flags with the clearing, as a single setter taking a bool. The raise and the clear cover different sets. EntranceBullets.reset is cleared but never raised, and the comment above Reset's half-second wait says so explicitly. A shared setter would either start raising EntranceBullets.reset, which changes behaviour, or need a special case. The raises also sit in a different order in Reset and Failure. I leave the raises alone and share only the clear.

Order has to be preserved exactly, because other components probably poll these statics on their own Update. In the easy branch, the calls go where the inline lines were: after the half-second wait and before the three-second wait for the save icon. In the game-over branch they go right after gameovertitle.SetActive(true) and before the three-second wait. In both, the flag clear comes before the camp wipe, as it does today. Inside the new methods the assignments keep the existing order. That is player1 through player4, each in the order resource, rawfood, food, loadedbullet, maxbullet, health, level, then Home in the order resource, food, level, started, building, reset, moved, bed, health, healthMax. A caller sees the same statics take the same values in the same frame.

Because nothing runs between the assignments and none of them yields, moving them into plain void methods does not change when they happen. A coroutine runs synchronously between its yields. A method call in place of the inline block executes in the same frame step the inline lines did. PlayerManager.reset stays in both branches where it is now, set before the waits at the top and again before saving or before Game.reset.

As an example, take a lost camp at difficulty 1 with Home.level 3, Home.health 1.5 and PlayerResources.player2food 4. The current lines set player2food to 0, Home.level to 1 and Home.health to 3 half a second after the three-second banner. The new lines set the same values at the same moment, because the easy branch calls the flag clear and then the camp wipe right after the 0.5 second wait. At difficulty 3 with the same state, the current lines zero everything immediately after showing gameovertitle. The new lines do the same through the same two calls, and the three-second wait and the Game.reset that follow are unchanged.

A win at any difficulty goes through Reset. There the six flags are set false half a second after Destroy(herd), and then the save icon appears three seconds later. With the shared clear method that timing is unchanged, and Reset still does not touch PlayerResources or Home.

The other callers of HerdSystem's statics are unaffected. Game, PauseScreen, Parsons and TheEnd write fields such as cooldown, started, setZom, startLevel and attacktimer directly. MarkerPos reads markerpos and markersize. None of those fields or their meanings change, and the new methods are private instance members that nothing outside the component can call. The test that raises HerdSystem.fail at difficulty 1 drives Update into Failure exactly as before.

The comments need some care. The block comment before the difficulty split says that at 2 or lower the flags clear after half a second, resources and Home reset and the game saves, and that above that the game-over screen shows and the game resets after three seconds. That stays true. I keep the "True Reset for Zombies" comment at each call site and move the "Reset Player Resources" and "Reset Home" headings into the camp method. At the call sites a single "Reset Player Resources and Home" comment takes their place. The flag method gets a comment noting that EntranceBullets.reset is only ever cleared, so the asymmetry is visible where it lives.

A test should pin down that both failure paths leave the same state. One way is to set non-zero values in every PlayerResources field and non-default Home values, raise HerdSystem.fail at difficulty 1, advance past the 3 and 0.5 second waits, and check every field against the values above. Then it should do the same at difficulty 3, stopping after the banner wait and before Game.reset takes effect. The test should also check that after a cleared wave the six reset flags are false and that PlayerResources is untouched, since Reset must not pick up the camp wipe.

@@ -384,12 +384,7 @@
 		yield return new WaitForSeconds(0.5f);
 
 		// True Reset for Zombies - Needed To Both
-		EntranceBullets.reset = false;
-		DeadZombie.reset = false;
-		Abomination.reset = false;
-		Incubator.reset = false;
-		Screecher.reset = false;
-		ZombieController.reset = false;
+		ClearZombieResets();
 
 		// Show Save Icons - Disable on PS4
 		yield return new WaitForSeconds(3f);
@@ -467,54 +462,10 @@
 			yield return new WaitForSeconds(0.5f);
 
 			// True Reset for Zombies - Needed To Both
-			EntranceBullets.reset = false;
-			DeadZombie.reset = false;
-			Abomination.reset = false;
-			Incubator.reset = false;
-			Screecher.reset = false;
-			ZombieController.reset = false;
-
-			// Reset Player Resources
-			PlayerResources.player1resource = 0;
-			PlayerResources.player1rawfood = 0;
-			PlayerResources.player1food = 0;
-			PlayerResources.player1loadedbullet = 0;
-			PlayerResources.player1maxbullet = 0;
-			PlayerResources.player1health = 0f;
-			PlayerResources.player1level = 0;
-			PlayerResources.player2resource = 0;
-			PlayerResources.player2rawfood = 0;
-			PlayerResources.player2food = 0;
-			PlayerResources.player2loadedbullet = 0;
-			PlayerResources.player2maxbullet = 0;
-			PlayerResources.player2health = 0f;
-			PlayerResources.player2level = 0;
-			PlayerResources.player3resource = 0;
-			PlayerResources.player3rawfood = 0;
-			PlayerResources.player3food = 0;
-			PlayerResources.player3loadedbullet = 0;
-			PlayerResources.player3maxbullet = 0;
-			PlayerResources.player3health = 0f;
-			PlayerResources.player3level = 0;
-			PlayerResources.player4resource = 0;
-			PlayerResources.player4rawfood = 0;
-			PlayerResources.player4food = 0;
-			PlayerResources.player4loadedbullet = 0;
-			PlayerResources.player4maxbullet = 0;
-			PlayerResources.player4health = 0f;
-			PlayerResources.player4level = 0;
-
-			// Reset Home
-			Home.resource = 0;
-			Home.food = 0;
-			Home.level = 1;
-			Home.started = false;
-			Home.building = false;
-			Home.reset = false;
-			Home.moved = false;
-			Home.bed = false;
-			Home.health = 3f;
-			Home.healthMax = 3f;
+			ClearZombieResets();
+
+			// Reset Player Resources and Home
+			ResetCamp();
 			
 			// Show Save Icons - Disable On PS4
 			yield return new WaitForSeconds(3f);
@@ -541,60 +492,73 @@
 			// overlay.targetPos 0 is paired with showing the game-over title.
 			overlay.targetPos = 0f;
 			gameovertitle.SetActive(true);
-			EntranceBullets.reset = false;
-			DeadZombie.reset = false;
-			Abomination.reset = false;
-			Incubator.reset = false;
-			Screecher.reset = false;
-			ZombieController.reset = false;
-
-			// Reset Player Resources
-			PlayerResources.player1resource = 0;
-			PlayerResources.player1rawfood = 0;
-			PlayerResources.player1food = 0;
-			PlayerResources.player1loadedbullet = 0;
-			PlayerResources.player1maxbullet = 0;
-			PlayerResources.player1health = 0f;
-			PlayerResources.player1level = 0;
-			PlayerResources.player2resource = 0;
-			PlayerResources.player2rawfood = 0;
-			PlayerResources.player2food = 0;
-			PlayerResources.player2loadedbullet = 0;
-			PlayerResources.player2maxbullet = 0;
-			PlayerResources.player2health = 0f;
-			PlayerResources.player2level = 0;
-			PlayerResources.player3resource = 0;
-			PlayerResources.player3rawfood = 0;
-			PlayerResources.player3food = 0;
-			PlayerResources.player3loadedbullet = 0;
-			PlayerResources.player3maxbullet = 0;
-			PlayerResources.player3health = 0f;
-			PlayerResources.player3level = 0;
-			PlayerResources.player4resource = 0;
-			PlayerResources.player4rawfood = 0;
-			PlayerResources.player4food = 0;
-			PlayerResources.player4loadedbullet = 0;
-			PlayerResources.player4maxbullet = 0;
-			PlayerResources.player4health = 0f;
-			PlayerResources.player4level = 0;
-
-			// Reset Home
-			Home.resource = 0;
-			Home.food = 0;
-			Home.level = 1;
-			Home.started = false;
-			Home.building = false;
-			Home.reset = false;
-			Home.moved = false;
-			Home.bed = false;
-			Home.health = 3f;
-			Home.healthMax = 3f;
+			ClearZombieResets();
+
+			// Reset Player Resources and Home
+			ResetCamp();
 			
 			yield return new WaitForSeconds(3f);
 			PlayerManager.reset = true;
 			DontDestroy.delete = true;
 			Game.reset = true;
 		}
+	}
+
+	// Clears the zombie reset flags that Reset and Failure raise; EntranceBullets.reset is only
+	// ever cleared, never raised.
+	void ClearZombieResets(){
+		EntranceBullets.reset = false;
+		DeadZombie.reset = false;
+		Abomination.reset = false;
+		Incubator.reset = false;
+		Screecher.reset = false;
+		ZombieController.reset = false;
+	}
+
+	// Wipes all four players' resources and puts Home back to its starting state; both Failure
+	// paths share it so a lost camp clears the same things at every difficulty.
+	void ResetCamp(){
+		// Reset Player Resources
+		PlayerResources.player1resource = 0;
+		PlayerResources.player1rawfood = 0;
+		PlayerResources.player1food = 0;
+		PlayerResources.player1loadedbullet = 0;
+		PlayerResources.player1maxbullet = 0;
+		PlayerResources.player1health = 0f;
+		PlayerResources.player1level = 0;
+		PlayerResources.player2resource = 0;
+		PlayerResources.player2rawfood = 0;
+		PlayerResources.player2food = 0;
+		PlayerResources.player2loadedbullet = 0;
+		PlayerResources.player2maxbullet = 0;
+		PlayerResources.player2health = 0f;
+		PlayerResources.player2level = 0;
+		PlayerResources.player3resource = 0;
+		PlayerResources.player3rawfood = 0;
+		PlayerResources.player3food = 0;
+		PlayerResources.player3loadedbullet = 0;
+		PlayerResources.player3maxbullet = 0;
+		PlayerResources.player3health = 0f;
+		PlayerResources.player3level = 0;
+		PlayerResources.player4resource = 0;
+		PlayerResources.player4rawfood = 0;
+		PlayerResources.player4food = 0;
+		PlayerResources.player4loadedbullet = 0;
+		PlayerResources.player4maxbullet = 0;
+		PlayerResources.player4health = 0f;
+		PlayerResources.player4level = 0;
+
+		// Reset Home
+		Home.resource = 0;
+		Home.food = 0;
+		Home.level = 1;
+		Home.started = false;
+		Home.building = false;
+		Home.reset = false;
+		Home.moved = false;
+		Home.bed = false;
+		Home.health = 3f;
+		Home.healthMax = 3f;
 	}
 
 	// Flash the timer
